Archived journals can be looked up by alternate channel log ids only together with a cap on their age, counted back from the database server's current date. Someone reconciling a past period cannot ask for just that period: a cap wide enough to reach it also brings in everything newer, and the same cap gives a different answer the next day. It should also be possible to look these journals up between two given dates, treated exactly as the archive text search treats its date range. With no ids, the whole range comes back. Existing lookups must return what they return today.

The lookup by alternate channel log id starts from one age condition: DATEDIFF in days between CreatedDate and the server's GETDATE must be at most daysCap. The ids are then OR-ed into a group, and that group is AND-ed with the age condition. The only time control a caller has is therefore a single integer measured back from today, with no upper edge that can be moved into the past.

For recent journals that is reasonable, but this class works on archived ones, where the interesting period is often long closed. A cap describes "from some day until now", not "from this day to that day". To reach an old period the caller has to widen the cap and accept everything created since, then discard the surplus somewhere else.

Take a server date of 30 June 2024 and someone who wants March 2024. The day difference from 1 March to 30 June is 121, so a daysCap of 121 is the smallest that reaches the start of the month. A journal created on 12 April has a difference of 79, which is also within 121, so it comes back as well whenever its id is among those asked for. On 1 July the difference for 1 March becomes 122, and the same call silently loses the first day of the period.

With two explicit dates, 1 March and 31 March, the 12 April journal fails the upper bound and is left out, while one created on 10 March with a matching id is kept. Running the same request on 1 July selects by the same bounds, because the server clock no longer takes part in the condition. That repeatability is what a reconciliation of a closed period needs.

I offer this as an overload of JournalArchiveWithAlternateChannelLogId that takes a start date, an end date and the same trailing params array of ids. The question being asked is the same one, only the time window differs, so a second name would add little. Overload resolution stays clear: an int first argument can only bind to the day-cap version, and a DateTime first argument only to the new one, so calls that pass a cap keep compiling and keep their meaning.

Another option is a minimum age next to daysCap, so that two integers frame a window. I reject it because both edges would still slide with the server date, and every caller would have to turn calendar dates into day counts before asking. It would also put a second DATEDIFF around the CreatedDate column, whereas plain comparisons against the column probably give the database a better chance of using an index on it, if one exists.

The class already has a definition of a date range in its text search: CreatedDate at or after the start, and at or before the end once the end has gone through AdjustTimeSpan. Two different readings of "between these dates" in one class would be a trap, above all on the last day. I therefore move that condition into a private helper, CreatedWithinDateRange, and let both the text search and the new lookup use it. The predicate itself and the adjustment before it stay as they are, so the text search still begins from the same range.

The same goes for the id handling. Copying the loop that builds one specification per id, and the one that ORs them, would leave two versions to keep in step. Instead that logic becomes a private method, NarrowToAlternateChannelLogIds, which receives the starting specification and returns it narrowed. The day-cap lookup passes its age condition and the new lookup passes its date range. Grouping matters here: with ids A and B the result has to be the time condition AND (A OR B), and the shared method keeps the ORs in their own group before the AND.

A null or empty id array leaves the day-cap lookup with only its age condition today. I keep that rule for the date range, so a call with no ids returns every archived journal in the period. Returning nothing could be argued for, but two overloads of one name that disagree about an empty list would be worse. The parameter documentation says so plainly, because a caller who builds the id list dynamically should know it before relying on it.

The bounds need no extra checks. If the start falls after the adjusted end, no CreatedDate can satisfy both comparisons and the result is simply empty, which is how the text search's range condition behaves as well. The start date is used exactly as given, so a caller passing 1 March at 10:00 misses journals from earlier that morning. AdjustTimeSpan probably moves the end to the close of its day; whatever it does, both methods now apply it in the same way and only once.

Some comments have to follow the code. The one on the id group speaks of the age condition, which is no longer the only thing the group can be combined with, and the one on empty ids has the same flaw. The header describes two methods and says "both", so it has to mention the date-range overload too. On the day-cap lookup, the explanation of how DATEDIFF counts day boundaries stays next to the condition it describes.

Tests for the new overload can probably evaluate the specification in memory, since its condition uses only ordinary comparisons and no SqlFunctions call. They should pin down a journal exactly on the start bound, one on the adjusted end bound, and one just outside each. With two ids they should show that either id matches inside the range and that neither matches outside it, which guards the grouping. Null and empty id arrays should both return the full range. The day-cap lookup needs a check against a real SQL Server, because its DATEDIFF is meant to run there.

@@ -2,9 +2,10 @@
  * Builds query specifications that select archived journals for searching and lookups. The first
  * method always bounds CreatedDate by an inclusive date range, then adds at most one text
  * condition on the field picked by the filter code. The second method keeps only journals whose
- * age on the database server is within a day cap, optionally narrowed to any of a set of alternate
- * channel log ids. Both compose DirectSpecification parts with the specification & and |
- * operators. The PatIndex and DateDiff conditions are SqlFunctions calls, so they are meant to be
+ * age on the database server is within a day cap, and its date-range overload keeps those created
+ * between two given dates instead; either can be narrowed to any of a set of alternate channel log
+ * ids. All of them compose DirectSpecification parts with the specification & and | operators. The
+ * PatIndex and DateDiff conditions are SqlFunctions calls, so they are meant to be
  * translated into SQL rather than run in memory.
  */
 using System.Collections.Generic;
@@ -28,10 +29,7 @@
         /// </summary>
         public static ISpecification<JournalArchive> JournalArchiveWithDateRangeAndFullText(DateTime startDate, DateTime endDate, string text, int journalFilter)
         {
-            // The end date goes through AdjustTimeSpan before it is used as the inclusive upper
-            // bound on CreatedDate.
-            endDate = endDate.AdjustTimeSpan();
-            Specification<JournalArchive> spec = new DirectSpecification<JournalArchive>(c => c.CreatedDate >= startDate && c.CreatedDate <= endDate);
+            Specification<JournalArchive> spec = CreatedWithinDateRange(startDate, endDate);
 
             // Null, empty or whitespace-only text skips every field filter, so only the date range
             // applies.
@@ -113,9 +111,37 @@
             // journal created at 23:59 and checked at 00:01 the next day counts as 1 day, and
             // daysCap 0 keeps only journals stamped on the current server date.
             Specification<JournalArchive> spec = new DirectSpecification<JournalArchive>(x => SqlFunctions.DateDiff("DD", x.CreatedDate, SqlFunctions.GetDate()) <= daysCap);
+
+            return NarrowToAlternateChannelLogIds(spec, alternateChannelLogIds);
+        }
+
+        /// <summary>
+        /// Selects archived journals created between two dates, optionally restricted to a list of
+        /// alternate channel log ids.
+        /// </summary>
+        /// <param name="startDate">Inclusive lower bound on CreatedDate, used as given.</param>
+        /// <param name="endDate">Inclusive upper bound on CreatedDate, after AdjustTimeSpan.</param>
+        /// <param name="alternateChannelLogIds">
+        /// Ids to match; null or empty keeps every journal in the date range.
+        /// </param>
+        public static ISpecification<JournalArchive> JournalArchiveWithAlternateChannelLogId(DateTime startDate, DateTime endDate, params Guid[] alternateChannelLogIds)
+        {
+            // Unlike the daysCap overload, the window does not move with the server date, so a past
+            // period can be selected without everything created after it.
+            Specification<JournalArchive> spec = CreatedWithinDateRange(startDate, endDate);
+
+            return NarrowToAlternateChannelLogIds(spec, alternateChannelLogIds);
+        }
+
+        /// <summary>
+        /// Restricts a specification to journals carrying any of the given alternate channel log
+        /// ids.
+        /// </summary>
+        private static Specification<JournalArchive> NarrowToAlternateChannelLogIds(Specification<JournalArchive> spec, Guid[] alternateChannelLogIds)
+        {
             var alternateChannelLogIdSpecs = new List<Specification<JournalArchive>>();
 
-            // A null or empty id array leaves only the age condition.
+            // A null or empty id array leaves only the condition passed in.
             if (alternateChannelLogIds != null)
             {
                 Array.ForEach(alternateChannelLogIds, alternateChannelLogId =>
@@ -130,7 +156,7 @@
                 {
                     // The id conditions are OR-ed together, starting from the first; with ids A, B
                     // and C the result is (A | B) | C. That whole group is then AND-ed with the
-                    // age condition.
+                    // condition passed in, be it an age cap or a date range.
                     Specification<JournalArchive> channelSpec = alternateChannelLogIdSpecs[0];
 
                     for (int i = 1; i < alternateChannelLogIdSpecs.Count; i++)
@@ -144,6 +170,19 @@
 
             return spec;
         }
+
+        /// <summary>
+        /// Bounds CreatedDate by a date range that is inclusive at both ends. Shared by every
+        /// lookup that takes a start and an end date, so that they all read the range alike.
+        /// </summary>
+        private static Specification<JournalArchive> CreatedWithinDateRange(DateTime startDate, DateTime endDate)
+        {
+            // The end date goes through AdjustTimeSpan before it is used as the inclusive upper
+            // bound on CreatedDate.
+            endDate = endDate.AdjustTimeSpan();
+
+            return new DirectSpecification<JournalArchive>(c => c.CreatedDate >= startDate && c.CreatedDate <= endDate);
+        }
         #endregion
     }
 }
